In the formation fetter window, the highlight and the red points in the role list do not survive an entry being redrawn. A red point dismissed by clicking a role comes back when its entry is drawn again. The highlight stays with whichever list entry was last marked instead of following the selected role.

The highlighted entry should always be the role the player selected, and a red point should stay gone for a clicked role until the window closes. Otherwise the list misreports both what is selected and what is still new. The list passed in by the opener should be handled as it is today.

The list on the left has two pieces of per-role state: which role is highlighted and whether its red point has been dismissed. At present neither is recorded in the window in a form that RefreshItem consults. Both exist only as the current look of an ItemPref, set by calls to SetSelect and ShowRedPoint at the moment of a click. That is fine only as long as an item is drawn once and never drawn again.

RefreshItem is the function handed to StartUpdataDragInfo, and it takes a Transform and an index, so its contract is to draw this role into this object. Since this is a scrolling list, MyScrollList probably calls it again when entries scroll back into view, and probably reuses the same objects for different indices. I still have to check exactly when it does so, but the function should give a correct result whenever it is called, and today it does not.

The red point is the clearest failure. RefreshItem shows it whenever m_newFetterHeroSidList contains the role's baseConfig.id. The click handler calls ShowRedPoint(false) on the item but records nothing, so the condition that RefreshItem evaluates is the same after the click as before it. Any later redraw of that role turns the point back on, although the player has already opened the role.

The highlight fails in a different way, because RefreshItem never touches it. SetSelect(true) is called in two places, the InitItemFinish callback and the click handler, and SetAllItemUnselected clears it. When an item is bound to another role, nothing in RefreshItem tells it that it is no longer the selected one, and nothing marks the item that receives the selected role. Unless SetData happens to reset the highlight, it stays on the object rather than on the role.

A concrete case: take three roles with uids "a", "b" and "c", config ids 11, 12 and 13, and a new-fetter list holding only 12. The player clicks "b", and its red point goes away. If index 1 is then drawn again, the present code evaluates Contains(12), gets true and shows the point. With the new condition, Contains(12) is still true, but "b" is among the viewed uids, so the result is false and the point stays hidden.

Continuing that case, suppose the object that showed "b" is now drawn for index 2. Today no SetSelect call is made, so the highlight it got from the click is left as it was, now beside "c". Under the new code "c" is compared with the selected uid "b", the result is false and the item is explicitly unmarked. Whichever object is drawn for "b" gets true.

So the fix is to let the window own the state and make RefreshItem draw entirely from it. I keep m_selectedUid for the highlighted role and a set of uids for the roles clicked since the window opened. I key on uid rather than config id because the uid is what the existing index search compares, and because a click today dismisses the point only on the clicked entry. Should two entries ever share a config id, clicking one must not silence the other.

The tempting shortcut for the red point is to remove the clicked id from m_newFetterHeroSidList. I decide against it because that list is not ours: FormationViewController passes its own m_newFetterHeroSidList when it opens the window, so removing entries while the window is open would change the opener's data earlier than it expects. CloseView already empties the list, and that remains the only moment it is modified.

Moving the highlight on a click needs a way to reach every item that exists. The present code walks the children of the scroll content, and the initial highlight finds its child by a name equal to the index. I do not want to depend on those names staying in step if objects are reused, so RefreshItem records which uid each ItemPref is bound to. UpdateItemSelection then goes over that record and marks each item by comparing its uid with m_selectedUid. Binding an item again overwrites its entry, so the record cannot point to an old role, and a destroyed item is skipped by the same kind of null comparison used before.

The initial selection becomes simpler. The load callback already takes roleList[0] as the first role, so its uid is stored right there, before the list is built. Every item then gets the right highlight as it is drawn. I still assign InitItemFinish, now to UpdateItemSelection, because an ItemPref might reset its look while it starts up, and a final pass once the items are ready covers that as the old callback did. The fallback to index 0 is no longer needed, since the stored uid comes from index 0 itself.

The click handler keeps its order: the red point is hidden, the highlight moves, and only then is OnShowRole called with the same id and uid. Clicking the role that is already selected still dismisses its red point and leaves it highlighted. The handler now holds the role that was drawn instead of looking up roleList[index] at click time, so a click acts on exactly the role the entry displays.

One thing I deliberately leave alone is the role shown by default when the window opens. Its red point is visible today until the player clicks it, because only a click dismisses a point. Treating the default role as already viewed might be reasonable, but it is a separate decision about what counts as seen, so the set of viewed uids starts empty.

The viewed uids must not outlive one opening. If the window object were ever kept and opened again, an old uid would hide a point that is new this time. CloseView is where the new-fetter list is emptied, so the viewed set is cleared beside it. The binding record needs no such treatment, because each draw overwrites the entry for its item and a leftover entry can only lead to an item being marked or unmarked by its own uid.

A test should drive RefreshItem directly instead of relying on real scrolling. It should click a role whose id is in the new-fetter list, draw the same index again, and check that the red point is hidden and the highlight is on. It should then draw that object for another index and check that the highlight is gone, draw the selected index into a second object and check that it is marked there. Last, it should check that an unclicked new role still shows its point after a redraw, and that the passed list keeps its contents until the window closes.

@@ -5,6 +5,8 @@
  * list items get a red point; that list is emptied when the window closes. The entangle prefab is
  * loaded through a callback, and only once it arrives is the first role selected, the list built
  * and the count shown. The window also closes on the drop-source close event.
+ * The highlighted role and the roles already clicked are remembered here by uid, so a list item
+ * can be drawn again at any time without losing its highlight or regaining its red point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     List<RoleData> roleList;
     private int m_fetterCount;
 
+    // Uid of the highlighted role; the highlight follows this value, not the item object.
+    private string m_selectedUid;
+    // Uids of the roles clicked since the window opened; their red point stays hidden.
+    private HashSet<string> m_viewedUidSet = new HashSet<string>();
+    // The role uid each list item was last drawn for.
+    private Dictionary<ItemPref, string> m_itemUidDic = new Dictionary<ItemPref, string>();
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -102,6 +111,7 @@
             if (roleList.Count >= 1)
             {
                 m_RoleData = roleList[0];
+                m_selectedUid = m_RoleData.uid;
                 // The selected role is looked up again in BagManager by uid, and that object is
                 // what later uid comparisons use.
                 m_RoleData = BagManager.Inst.GetRoleDataByUid(m_RoleData.uid);
@@ -114,61 +124,53 @@
 
     private void InitLeftRoleList()
     {
-        // An empty list builds nothing. Once items exist, the content child named by the selected
-        // role's index is marked selected, falling back to index 0 when the role is not found.
+        // An empty list builds nothing. Each item takes its highlight from m_selectedUid when it
+        // is drawn, and the highlight is applied once more when all items are ready.
         if (roleList.Count == 0)
         {
             return;
         }
-         mLeftScrollList.StartUpdataDragInfo(roleList.Count, RefreshItem, "TSUprefabs/FormationView/FormationFetterWindow_Item");
-
-        mLeftScrollList.InitItemFinish = () => 
-        {
-            int index = 0;
-            for (int i = 0; i < roleList.Count; i++)
-            {
-                if (roleList[i].uid.Equals(m_RoleData.uid))
-                {
-                    index = i;
-                    break;
-                }
-            }
-            Transform tmpTrans = mLeftScrollList.transform.GetChild(0).Find(index.ToString());
-            if (null != tmpTrans)
-            {
-                ItemPref pre = tmpTrans.GetComponent<ItemPref>();
-                if (null != pre)
-                {
-                    pre.SetSelect(true);
-                }
-            }
-        };
-    }
-    /// <summary>
-    /// The red point shows when the role's config id is in the new-fetter list. A click hides it,
-    /// clears every selection, selects this item and shows the role.
+        mLeftScrollList.StartUpdataDragInfo(roleList.Count, RefreshItem, "TSUprefabs/FormationView/FormationFetterWindow_Item");
+
+        mLeftScrollList.InitItemFinish = UpdateItemSelection;
+    }
+    /// <summary>
+    /// Draws one role into a list item. The highlight and the red point come from the window's own
+    /// state, so the same item may be drawn again for this role or for another one. A click hides
+    /// the red point for as long as the window is open, moves the highlight and shows the role.
     /// </summary>
     private void RefreshItem(Transform t, int index)
     {
+        RoleData role = roleList[index];
 
         ItemPref _p = t.GetComponent<ItemPref>();
         _p.transform.localScale = Vector3.one;
-        _p.SetData(roleList[index], true);
+        _p.SetData(role, true);
         _p.ShowName(false);
 
-        _p.ShowRedPoint(m_newFetterHeroSidList.Contains(roleList[index].baseConfig.id));
-
-        _p.SetClick((go)=> 
-        {
+        m_itemUidDic[_p] = role.uid;
+        _p.SetSelect(role.uid.Equals(m_selectedUid));
+        _p.ShowRedPoint(NeedRedPoint(role));
+
+        _p.SetClick((go)=>
+        {
+            m_viewedUidSet.Add(role.uid);
             _p.ShowRedPoint(false);
-            SetAllItemUnselected();
-            _p.SetSelect(true);
-            OnShowRole(roleList[index].baseData.id, roleList[index].uid);
+            m_selectedUid = role.uid;
+            UpdateItemSelection();
+            OnShowRole(role.baseData.id, role.uid);
         });
-
-
-
-    }
+    }
+
+    /// <summary>
+    /// True when the role's config id is in the new-fetter list and the role has not been clicked
+    /// since the window opened.
+    /// </summary>
+    private bool NeedRedPoint(RoleData role)
+    {
+        return m_newFetterHeroSidList.Contains(role.baseConfig.id) && !m_viewedUidSet.Contains(role.uid);
+    }
+
     /// <summary>
     /// Does nothing when the clicked uid is already shown. Otherwise it reloads the role by uid,
     /// updates the entangle panel and refreshes the count.
@@ -184,15 +186,16 @@
         ShowFetterCount();
     }
 
-    void SetAllItemUnselected()
-    {
-        Transform tran = mLeftScrollList.transform.GetChild(0);
-        for (int i = 0; i < tran.childCount; i++)
-        {
-            ItemPref pre = tran.GetChild(i).GetComponent<ItemPref>();
-            if (null != pre)
-            {
-                pre.SetSelect(false);
+    /// <summary>
+    /// Highlights the items drawn for the selected role and clears the highlight of all others.
+    /// </summary>
+    void UpdateItemSelection()
+    {
+        foreach (KeyValuePair<ItemPref, string> pair in m_itemUidDic)
+        {
+            if (null != pair.Key)
+            {
+                pair.Key.SetSelect(pair.Value.Equals(m_selectedUid));
             }
         }
     }
@@ -232,5 +235,6 @@
         
         ShowWindowManager.Instance.CloseUI(Def.eWindowType.FormationFetterWindow);
         m_newFetterHeroSidList.Clear();
+        m_viewedUidSet.Clear();
     }
 }
